The two public ways into the gallery, the plain visit and the repainting one, each carry their own copy of the same scene bookkeeping and differ only in the repaint flag. Keep that bookkeeping in one place so the two cannot drift apart, with behaviour unchanged for callers.

TransitionToGallerySceneForRepainting and TransitionToGalleryScene both check that the current scene is not Gallery, set IsGalleryRepaintingNeeded, move _currentScene into _prevScene, make Gallery the current scene and reset DoNotShowAgain on the logo component. The only real difference is true against false for the flag; the this. prefixes in the repainting copy are just style. Anyone who adjusts how the gallery is entered has to remember both copies, and a miss gives a wrong scene pair or logo state on one route only.

I move the shared steps into a private StartTransitionToGallery that takes the repaint flag, and each public method becomes a single call to it. I prefer that to an optional parameter on TransitionToGalleryScene, because both public names and signatures stay as they are and the call sites, which are probably in other classes, need no attention. Having the repainting method set the flag and then call the plain one does not work, since the plain one resets the flag to false.

The flag assignment has to stay inside the guard. If a call arrives while the current scene is already Gallery, nothing may change, including IsGalleryRepaintingNeeded, which a running transition probably still reads. The order also matters: the flag and the scene pair are set before the coroutine starts. The plain method's existing lines become the shared body, so I still have to check that they end by starting the same "RunTransitionToGalleryScene" coroutine as the repainting copy.

With _currentScene at Menu, TransitionToGallerySceneForRepainting today leaves the flag true, _prevScene at Menu and _currentScene at Gallery; through the helper it leaves exactly the same. TransitionToGalleryScene from About gives false, About and Gallery both before and after. A test should pin those two results, plus a repainting call made while already in Gallery after a plain visit, where the flag stays false and the scene pair does not move.

@@ -904,21 +904,23 @@
     /// </summary>
     public void TransitionToGallerySceneForRepainting()
     {
-        if (this._currentScene != SceneName.Gallery)
-        {
-            this.IsGalleryRepaintingNeeded = true;
-            this._prevScene = this._currentScene;
-            this._currentScene = SceneName.Gallery;
-            this.LogoLoadingComponent.DoNotShowAgain = false;
-            this.StartCoroutine("RunTransitionToGalleryScene");
-        }
+        StartTransitionToGallery(true);
     }
 
     public void TransitionToGalleryScene()
     {
+        StartTransitionToGallery(false);
+    }
+
+    /// <summary>
+    /// Shared by both Gallery entry points. Does nothing when already in Gallery, so the repaint
+    /// flag of the current visit is kept.
+    /// </summary>
+    void StartTransitionToGallery(bool isRepaintingNeeded)
+    {
         if (_currentScene != SceneName.Gallery)
         {
-            this.IsGalleryRepaintingNeeded = false;
+            this.IsGalleryRepaintingNeeded = isRepaintingNeeded;
             _prevScene = _currentScene;
             _currentScene = SceneName.Gallery;
             LogoLoadingComponent.DoNotShowAgain = false;
